The ending that plays after the player presses Burn at the shrine is fixed in code. It always plays Idle for 0.5 s, then Move for 2 s, then Idle for 1 s, and then shows EndGame. Changing the animations, their order or their timing means editing the script, and every shrine that uses this component shares the same choreography. Designers should be able to set the ending's steps and how long each lasts in the inspector. An unchanged component must keep today's 3.5-second Idle/Move/Idle sequence, and callers should be able to ask how long the configured ending takes.

Today the ending lives inside the Burn branch of OnTriggerStay. The branch destroys the prompt clones, sets gameOver and plays the jingle. It stops MarkerParticle and starts CandleParticle. Then it runs a fixed script: animation.Play("Idle"), wait 0.5 s, animation.Play("Move"), wait 2 s, animation.Play("Idle"), wait 1 s. Finally it sets EndGame.transform.active to true. A comment above those lines restates the same timings. The animation names and the three durations are literals, so the component cannot describe any other ending. A scene that wants a longer walk, an extra pose, or no animation at all has to change the script, and that change would affect every object carrying this component.

What I want is data: an ordered list of steps, each naming an animation and how long to hold it, serialized on the component so it shows in the inspector. Unity serializes arrays of [Serializable] classes, so a small nested class with an animation name and a duration is the natural shape. I prefer that to two parallel arrays, one of names and one of floats. Parallel arrays can drift apart in length when someone edits one in the inspector and forgets the other. A pair kept in one element cannot. I nest the class in PreGameOver because nothing else in the program needs it. Nesting also keeps it from claiming a top-level type name.

The default matters most, because existing scenes and the level test build this component without touching the new field. The test does this with AddComponent and then sets only the particles, the clip, one prompt and EndGame. So the field initializer must produce exactly Idle 0.5, Move 2, Idle 1. I put those values in one static method that returns a fresh array each time. That method serves both the field initializer and Reset, which Unity calls when the component is reset in the editor. Building a new array per call means two components never share the same step objects. Without that, editing one shrine in the inspector could silently change another.

The loop that replaces the fixed script walks endingSteps in order. For each step it plays the named animation if the name is non-empty, and yields a WaitForSeconds for the duration if that is greater than zero. When the loop ends, EndGame.transform.active is set to true just as it is today. An empty name means "hold whatever is playing" and does not call animation.Play at all. That is useful for a pause at the end without restarting a clip. A null array or a null element is skipped rather than thrown on. The inspector can leave array slots empty, and a missing step should not cancel the ending halfway after gameOver has already been set.

Zero or negative durations get no yield. Under the current code every step waits, so it is worth saying what a zero-length step does now. It plays its animation and the next step starts in the same frame, so the later Play call wins. That matches what WaitForSeconds(0) would give in practice, apart from a one-frame delay, and it avoids a negative argument. An empty steps array has the same effect: EndGame is activated in the same frame that Burn is pressed. The particles and the jingle are still triggered first, because those lines stay ahead of the loop.

The guard against running the ending twice does not change. gameOver is still set before the first yield, and the existing comment about that stays true. The branch still cannot restart while the loop is waiting, because later OnTriggerStay calls check !gameOver. If the configured steps contain no yields at all, the whole branch finishes in one call, which is also safe.

I also add a read-only EndingDuration property. It sums the step durations, counting negative ones as zero and skipping null entries, so it agrees exactly with how long the loop actually waits. Tests and other scripts can then learn when EndGame will appear without copying the timings. Today they would have to hard-code 3.5 s and hope it stays in sync.

Two examples. With the defaults, the present lines play Idle, wait 0.5, play Move, wait 2, play Idle, wait 1, then activate EndGame, which is 3.5 s in all. The new lines walk the three default steps and do the same calls in the same order with the same waits. EndingDuration reports 3.5. Now suppose a designer sets a single step with animationName "Move" and duration 1.5. The present code ignores any such wish and still runs the 3.5-second Idle/Move/Idle script. The new code plays Move, waits 1.5 s, activates EndGame, and EndingDuration reports 1.5.

Some things stay as they are. The prompt creation, the Burn button name, the "Player" name check, the jingle with its position and volume, and the particle calls are untouched, because the task is only about the timed part. The header comment describes when the ending runs but not what it consists of. I extend it with a sentence saying the ending plays endingSteps in order before activating EndGame. The inline comment that spells out the Idle/Move/Idle timings becomes false for any non-default configuration, so I rewrite it to describe the loop. The default timings move to the field's doc comment, where they stay true.

I considered exposing only the three durations as floats and keeping the names fixed. That would still force a code change for any other choreography, and it would still bake in exactly three steps. A full step list costs little more and covers both cases. I also considered an OnValidate that clamps negative durations in the inspector. Since the loop and EndingDuration already treat negatives as zero, that would only change what the inspector shows, so I leave it out.

For tests, one case should pin down that a freshly added component has three steps equal to Idle 0.5, Move 2, Idle 1 and an EndingDuration of 3.5. Another should check that an empty or null steps array gives an EndingDuration of 0. A third should sum a mix that includes a negative and a null entry correctly. A play-mode test could also set endingSteps to an empty array, simulate the Burn branch, and check that EndGame becomes active without waiting. Calling Reset after changing the steps should bring back the three defaults as a new array.

Nothing other files rely on changes name. MarkerParticle, CandleParticle, LevelCompleteAudio, PressKeyToEnd1 and EndGame keep their types and meaning, so the existing test setup compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Shows end-of-level prompts while the player stands in this trigger, and runs the ending sequence
  * once when the player presses Burn there. The prompt clones are created on entry and destroyed on
  * exit or when the ending starts. Setting gameOver at the start of the ending keeps later trigger
- * callbacks from starting it again.
+ * callbacks from starting it again. The ending plays the steps in endingSteps in order, each an
+ * animation and a time to hold it, and then activates EndGame.
  */
 using System;
 using Boo.Lang;
@@ -13,6 +14,28 @@
 [Serializable]
 public class PreGameOver : MonoBehaviour
 {
+	/// <summary>
+	/// One step of the ending: the animation to play on this object, and how long to hold it before
+	/// the next step starts. An empty animation name only waits.
+	/// </summary>
+	[Serializable]
+	public class EndingStep
+	{
+		public string animationName;
+
+		public float duration;
+
+		public EndingStep()
+		{
+		}
+
+		public EndingStep(string animationName, float duration)
+		{
+			this.animationName = animationName;
+			this.duration = duration;
+		}
+	}
+
 	public ParticleSystem MarkerParticle;
 
 	public ParticleSystem CandleParticle;
@@ -42,6 +65,35 @@
 	private GUITexture hintClone;
 
 	public GameObject EndGame;
+
+	/// <summary>
+	/// The steps the ending plays, in order, before EndGame is activated. The default is Idle for
+	/// 0.5 s, then Move for 2 s, then Idle for 1 s.
+	/// </summary>
+	public EndingStep[] endingSteps = DefaultEndingSteps();
+
+	/// <summary>
+	/// Time from pressing Burn until EndGame is activated. Negative durations count as 0 s and
+	/// empty entries are skipped, as in the ending itself.
+	/// </summary>
+	public float EndingDuration
+	{
+		get
+		{
+			float total = 0f;
+			if (endingSteps != null)
+			{
+				for (int i = 0; i < endingSteps.Length; i++)
+				{
+					if (endingSteps[i] != null)
+					{
+						total += Mathf.Max(0f, endingSteps[i].duration);
+					}
+				}
+			}
+			return total;
+		}
+	}
 
 	/// <summary>
 	/// Runs as a coroutine on every physics step the player stays inside. Destroyed Unity objects
@@ -87,14 +139,27 @@
 			AudioSource.PlayClipAtPoint(LevelCompleteAudio, new Vector3(0, 0, 0), 0.5f);
 			MarkerParticle.Stop();
 			CandleParticle.Play();
-			animation.Play("Idle");
-			// The animation runs Idle for 0.5 s, then Move for 2 s, then Idle for 1 s, after which
-			// EndGame is activated.
-			yield return new WaitForSeconds(0.5f);
-			animation.Play("Move");
-			yield return new WaitForSeconds(2f);
-			animation.Play("Idle");
-			yield return new WaitForSeconds(1f);
+			// Each step plays its animation, if it names one, and holds it for its duration; after the
+			// last step EndGame is activated. Durations of 0 s or less do not wait.
+			if (endingSteps != null)
+			{
+				for (int i = 0; i < endingSteps.Length; i++)
+				{
+					EndingStep step = endingSteps[i];
+					if (step == null)
+					{
+						continue;
+					}
+					if (!string.IsNullOrEmpty(step.animationName))
+					{
+						animation.Play(step.animationName);
+					}
+					if (step.duration > 0f)
+					{
+						yield return new WaitForSeconds(step.duration);
+					}
+				}
+			}
 			EndGame.transform.active = true;
 		}
 		yield break;
@@ -109,6 +174,27 @@
 		UnityEngine.Object.Destroy(hintClone);
 	}
 
+	/// <summary>
+	/// Restores the default ending when the component is reset in the editor.
+	/// </summary>
+	public virtual void Reset()
+	{
+		endingSteps = DefaultEndingSteps();
+	}
+
+	/// <summary>
+	/// Returns a new array holding the default ending, so components never share step objects.
+	/// </summary>
+	public static EndingStep[] DefaultEndingSteps()
+	{
+		return new EndingStep[]
+		{
+			new EndingStep("Idle", 0.5f),
+			new EndingStep("Move", 2f),
+			new EndingStep("Idle", 1f)
+		};
+	}
+
 	public virtual void Main()
 	{
 	}
